When the promise reply carries `updated_at` as a Unix time, whether a bare JSON number or the same digits in quotes, the field silently becomes `DateTime.MinValue`. That looks exactly like a missing date, so the real update time is lost without any sign. Please make `updated_at` understand Unix times in both seconds and milliseconds and give them as local time. Date text that reads correctly today must give the same result as before. Null, unreadable text and numbers that are not plausible timestamps must still end up as `DateTime.MinValue`, never as an exception or an invented date.

The converter behind `updated_at` has one way to understand a value: it turns `reader.Value` into a string and hands that to `DateTime.TryParse`. The boolean result is ignored, so whatever the parser rejects comes out as `DateTime.MinValue`. That is deliberate for null and for garbage, and the comment says so. It is a poor outcome for a value that is a perfectly good point in time but happens to be written as a count since 1970.

Take the number 1600000000. `Convert.ToString` gives the text "1600000000", which `DateTime.TryParse` does not recognise as a date, so the field holds `DateTime.MinValue` today. The millisecond form, 1600000000000, goes the same way. With the new lines both are read as 2020-09-13 12:26:40 UTC, which on a machine running at UTC+8 appears as 20:26:40 on the same day. A text such as "2020-09-13 20:26:40" takes the first path and gives what it gives now.

I keep the text parser first and only look at Unix time once it has refused. The other order, or a branch on the token type, would also work for bare numbers, but trying the date text first gives the simplest guarantee: anything readable today is still read by the same call under the same culture. Only values that currently collapse to `DateTime.MinValue` can change. Working from the string also means a quoted "1600000000" is treated like the bare number, without a second branch for it.

The unit has to be inferred, because nothing in the value says whether it is seconds or milliseconds. Ten digits and thirteen digits are a natural split: from 1000000000 up to 9999999999 the number is seconds, and the thousandfold range is milliseconds. Both cover September 2001 to November 2286, which is more than enough for an order promise, and the gap between them leaves no ambiguous number. An attribute argument for the unit would be stricter, but it forces a choice the code gives no evidence for.

The lower bound matters as much as the split. If every run of digits were accepted, 0 would become the start of 1970, and a compact date like "20200913", should the text parser refuse it, would turn into some day in August 1970. A wrong but believable date is worse than `DateTime.MinValue`, which a reader can at least recognise as unset. So numbers outside the two ranges still give `DateTime.MinValue`, and the limits also keep the arithmetic well inside what `DateTime` can hold.

For the digits I use `long.TryParse` with `NumberStyles.None` and the invariant culture. That rules out signs, spaces, separators and decimals, so "-1600000000" or "1600000000.5" is not taken for a timestamp. An empty string, which is what a null token becomes, fails there too, and so does a number too large for a long. None of these paths throws, so the promise on the field that it never fails to deserialize still holds.

The remaining choice is the time zone. A Unix time is an instant, so I build it from a UTC epoch and call `ToLocalTime`. `DateTime.TryParse` also converts to local time when the text it receives carries an offset, so this follows the same convention. Returning UTC would put two kinds of clock into one field, and pinning a fixed offset would build in an assumption about where the server sits. One visible consequence is that such values have `DateTimeKind.Local`, whereas a plain date text without an offset gives an unspecified kind.

On the caller side, the order download code checks that `promise_id` is above zero and then adds the `promise_info` object to a list of promises. The property keeps its name and type, so that code still compiles and behaves as it does. Whether something further along treats `DateTime.MinValue` in `updated_at` as meaningful still has to be checked, though a real date in its place is probably what it wants. The comments on the field, in the converter and at the top need to mention Unix times, since they speak only of text being parsed.

A test should pin down both units for the same instant, bare and quoted, comparing after `ToUniversalTime` so that it does not depend on the machine's zone. It should hold the edges too: 999999999 and 10000000000 give `DateTime.MinValue`, while 1000000000 and 9999999999 give dates. Null, an empty string, 0 and a word should all stay at `DateTime.MinValue`, and one ordinary date text should come through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Maps the order promise reply: promise_info_get_response wraps promise_info. Its two info maps
  * are string dictionaries, its unannotated fields bind by their own names, and its updated_at is
- * parsed by ConvertupdatedAt.
+ * parsed by ConvertupdatedAt, which reads date text as well as Unix times.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBLALIA.Response
 {
@@ -49,7 +50,8 @@
 
 
         /// <summary>
-        /// This field never fails to deserialize: any text that DateTime.TryParse rejects becomes
+        /// Accepts date text, or a Unix time in seconds or milliseconds, which is given as local
+        /// time. This field never fails to deserialize: any value that is neither becomes
         /// DateTime.MinValue.
         /// </summary>
         [JsonConverter(typeof(ConvertupdatedAt))]
@@ -57,6 +59,15 @@
     }
     public  class ConvertupdatedAt:JsonConverter
     {
+        // Ten digits are read as seconds and thirteen digits as milliseconds. Both ranges run from
+        // 2001 to 2286, so other numbers are not mistaken for a date.
+        private const long MinUnixSeconds = 1000000000L;
+        private const long MaxUnixSeconds = 9999999999L;
+        private const long MinUnixMilliseconds = 1000000000000L;
+        private const long MaxUnixMilliseconds = 9999999999999L;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Returns true for every type, but the converter is attached only through the attribute on
         /// updated_at.
@@ -68,12 +79,38 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Convert.ToString turns a null token value into an empty string, which TryParse
-            // rejects, so null and unreadable dates both give DateTime.MinValue. Parsing follows
-            // the current culture.
+            // Convert.ToString turns a null token value into an empty string, which both parsers
+            // reject, so null and unreadable dates both give DateTime.MinValue. Date text is tried
+            // first and follows the current culture; only what it rejects is tried as a Unix time.
+            string text = Convert.ToString(reader.Value);
             DateTime  d = DateTime.MinValue;
-            DateTime.TryParse(Convert.ToString(reader.Value), out d);
+            if (!DateTime.TryParse(text, out d))
+            {
+                d = ConvertUnixTime(text);
+            }
             return d;
+        }
+
+        /// <summary>
+        /// Reads plain digits as a Unix time and returns it as local time. Anything outside the
+        /// accepted ranges gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ConvertUnixTime(string text)
+        {
+            long number;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return DateTime.MinValue;
+            }
+            if (number >= MinUnixSeconds && number <= MaxUnixSeconds)
+            {
+                return UnixEpoch.AddSeconds(number).ToLocalTime();
+            }
+            if (number >= MinUnixMilliseconds && number <= MaxUnixMilliseconds)
+            {
+                return UnixEpoch.AddMilliseconds(number).ToLocalTime();
+            }
+            return DateTime.MinValue;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
